In the oscilloscope time-scale dialog, tapping a step changes the selected button and the scale code before anything reaches the device. If the send fails, or the tap is ignored because an earlier send is still running, the dialog still reports the tapped step, and the screen that opened it reads a scale the oscilloscope never received.

The selected button and code should only follow a tap that is really being sent, and should return to their previous values when the send fails. The error should still surface as today, codes 1 to 18 keep their meaning, and successful selections behave as before.

The weakness is in the order of events. Every step handler writes `Botao` and `Escala` first and only then calls `AtualizaTempo`, which is where the guard is checked and the device is contacted. By the time anything can refuse or fail, the presenter already claims the new step. The two properties therefore describe the last tap, not the last scale the oscilloscope was given.

That matters because `Escala` is more than decoration for the view. The oscilloscope presenter opens this dialog through `ShowAsync` with its own current scale, and afterwards reads `Escala` back from the dialog into a local variable. Whatever the property holds at that moment is probably treated as the scale in force, so a wrong value here most likely leads to a wrong time base on the main screen.

The first failing path is a send that throws. Suppose the dialog opens with code 7 and the user taps the 100 ms step. `OnEscalaTempo100ms` sets `Botao` to `EscalaTempo_100ms` and `Escala` to 13, and `TempoMudaEscala(13)` then throws. `CloseView` is skipped, the finally block releases the key, and the dialog stays open with 13 recorded. If the user now cancels, the opener reads 13 although the last scale known to be good is 7.

The second path is a tap during a running send. Say the 10 ms step is in flight with code 10, and the user taps 50 ms. `OnEscalaTempo50ms` writes `EscalaTempo_50ms` and 12, then `AsyncLock` refuses and the method returns. The first send completes with 10, because its argument is passed by value, and the dialog closes. The opener reads 12 while the device has been told 10. The present comment in `AtualizaTempo` even admits that the properties have already changed in that case.

Both problems share one cause, so I want one remedy: the handlers should stop touching state, and `AtualizaTempo` should be the only place that records a chosen step. Each handler then reduces to passing its code, for example `AtualizaTempo(13)` for 100 ms. A tap that does not get past the guard cannot change anything, because the return happens before the first assignment.

`AtualizaTempo` then needs the button as well as the code. I could add a second parameter and let each handler pass its `BotaoEscalaTempo` value, but `retornaBotao` already maps the current `Escala` to its button. Today that pairing is written twice, once in the handlers and once in the switch, and the two copies have to be kept in agreement by hand. Calling `retornaBotao` right after assigning `Escala` leaves a single mapping and keeps the signature at one integer.

The next question is when to record the step. The simplest idea is to assign both properties only after `TempoMudaEscala` returns, which needs no undo. The drawback is that the tapped button would not be highlighted while the send is running, and over Bluetooth that wait is probably noticeable. Today the highlight moves at once, and I do not want to lose that response for a successful tap.

Holding back only `Escala` while moving `Botao` early is also unattractive. The two would disagree during the send, and if the user cancelled in that window the opener would read the old code even though the device may be about to accept the new one. So I set both under the guard before the send, as the handlers effectively do now, and put both back if the send throws.

For the undo I keep the previous `Escala` and `Botao` in locals, read once the key is held. On failure I restore `Botao` from its local and do not call `retornaBotao` again. The switch has no default branch, so if the dialog was opened with a code outside 1 to 18, recomputing from the restored code would leave the failed step highlighted. Restoring the saved button gives back exactly what was on screen before the tap.

The restore has to wrap the send alone and leave `CloseView` outside. If the device has accepted the scale and closing the view then throws, the new code is the true one, and undoing it would create the very mismatch I am removing. Hence an inner try around the `TempoMudaEscala` call, with `CloseView` after it. Looking up `BluetoothService` is part of the same expression, so a failure there is undone too.

The inner catch takes any exception and rethrows it with a bare `throw`, so the command receives the same exception as now and nothing is swallowed. The outer finally still releases the key after the restore, which means a new tap cannot slip in between the failure and the undo. One limit remains: an exception does not prove that the device ignored the scale, since a reply could be lost. The previous value is still the last one known to be good.

Going back to the two examples, the first now ends differently. Opening at 7 and tapping 100 ms shows 13 during the send; when the send throws, `Escala` returns to 7 and `Botao` to `EscalaTempo_1ms`, so a cancel afterwards hands 7 to the opener. In the second, the 50 ms tap returns at the guard, `Escala` stays 10, `Botao` stays `EscalaTempo_10ms`, and the opener reads 10, which is what was sent.

Cancelling while a send is running is a separate matter, and I leave it alone. The opener then reads the step being sent, as it does today, and making cancel wait for the device could trap the user behind a slow link. Several comments do need to follow the new flow, though: the header, the descriptions of `Botao` and `Escala`, the handler summary, the notes in `AtualizaTempo`, and the summary of `retornaBotao`, which still says that only `ShowAsync` uses it.

Tests should use a device stub whose send can be held open or made to throw. They should pin that a failed send restores both properties, propagates the exception and leaves the key free for another tap; that a tap during a held send changes neither property and sends nothing; and that each of the 18 commands sends its own code and ends with the matching button. Opening with 0 and failing a send is worth a case too, because it checks that the old button really comes back.

@@ -2,9 +2,9 @@
  * Runs a dialog for choosing one of 18 oscilloscope time-scale steps, each identified by an
  * integer code from 1 (the 10 µs button) to 18 (the 5 s button). ShowAsync stores the caller's
  * current code and title, derives the highlighted button from that code, and shows the view. Each
- * step command records its button and code, then AtualizaTempo sends the code to the oscilloscope
+ * step command hands its code to AtualizaTempo, which records it, sends it to the oscilloscope
  * through BluetoothService and closes the dialog. AtualizaTempo is guarded by the key "guard", so
- * a step is only sent while that key can be taken. The cancel command closes the dialog without
+ * a step only counts while that key can be taken. The cancel command closes the dialog without
  * contacting the device.
  */
 using System;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Button that the view shows as selected. It is kept in step with Escala by retornaBotao
-        /// when the dialog opens, and by each step handler when a step is chosen.
+        /// when the dialog opens and when AtualizaTempo starts a send.
         /// </summary>
         public BotaoEscalaTempo Botao {
             get { return _Botao; }
@@ -61,7 +61,7 @@
         }
         /// <summary>
         /// Current scale code, 1 to 18 in the order of the step commands below. It is written by
-        /// ShowAsync and the handlers, and it is the value sent to the device.
+        /// ShowAsync and AtualizaTempo, and a send that fails puts the earlier value back.
         /// </summary>
         public int Escala {
             get { return _Escala; }
@@ -193,103 +193,67 @@
         }
 
         /// <summary>
-        /// Step handler: sets the button and code for its step, then hands the code to
+        /// Step handler: changes no state itself and only hands the code of its step to
         /// AtualizaTempo, whose task it returns. Here 10 µs maps to code 1; every following handler
         /// uses the next code up.
         /// </summary>
         Task OnEscalaTempo10us() {
-            Escala = 1;
-            Botao = BotaoEscalaTempo.EscalaTempo_10us;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(1);
         }
 
         Task OnEscalaTempo25us() {
-            Botao = BotaoEscalaTempo.EscalaTempo_25us;
-            Escala = 2;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(2);
         }
         Task OnEscalaTempo50us() {
-            Botao = BotaoEscalaTempo.EscalaTempo_50us;
-            Escala = 3;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(3);
         }
         Task OnEscalaTempo100us() {
-            Botao = BotaoEscalaTempo.EscalaTempo_100us;
-            Escala = 4;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(4);
         }
         Task OnEscalaTempo250us() {
-            Botao = BotaoEscalaTempo.EscalaTempo_250us;
-            Escala = 5;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(5);
         }
         Task OnEscalaTempo500us() {
-            Botao = BotaoEscalaTempo.EscalaTempo_500us;
-            Escala = 6;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(6);
         }
         Task OnEscalaTempo1ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_1ms;
-            Escala = 7;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(7);
         }
         Task OnEscalaTempo2ms() {
-            Botao =  BotaoEscalaTempo.EscalaTempo_2ms;
-            Escala = 8;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(8);
         }
         Task OnEscalaTempo5ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_5ms;
-            Escala = 9;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(9);
         }
         Task OnEscalaTempo10ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_10ms;
-            Escala = 10;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(10);
         }
         Task OnEscalaTempo25ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_25ms;
-            Escala = 11;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(11);
         }
         Task OnEscalaTempo50ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_50ms;
-            Escala = 12;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(12);
         }
         Task OnEscalaTempo100ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_100ms;
-            Escala = 13;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(13);
         }
         Task OnEscalaTempo250ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_250ms;
-            Escala = 14;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(14);
         }
         Task OnEscalaTempo500ms() {
-            Botao = BotaoEscalaTempo.EscalaTempo_500ms;
-            Escala = 15;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(15);
         }
         Task OnEscalaTempo1s() {
-            Botao = BotaoEscalaTempo.EscalaTempo_1s;
-            Escala = 16;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(16);
         }
         Task OnEscalaTempo2s() {
-            Botao = BotaoEscalaTempo.EscalaTempo_2s;
-            Escala = 17;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(17);
         }
         /// <summary>
         /// Last step: code 18, the highest value that retornaBotao maps back to a button.
         /// </summary>
         Task OnEscalaTempo5s() {
-            Botao = BotaoEscalaTempo.EscalaTempo_5s;
-            Escala = 18;
-            return AtualizaTempo(Escala);
+            return AtualizaTempo(18);
 
         }
         /// <summary>
@@ -302,22 +266,34 @@
         }
 
         /// <summary>
-        /// Sends a scale code to the device and closes the dialog once the send finishes. Handlers
-        /// pass their own code, so the assignment to Escala repeats a value that is already set.
+        /// Sends a scale code to the device and closes the dialog once the send finishes. It is
+        /// the only place that records a chosen step, and it undoes that if the send fails.
         /// The device is contacted only if AsyncLock(guardKey) succeeds.
         /// </summary>
         async Task AtualizaTempo(int escala) {
             // When the guard cannot be taken, the method returns without sending and without
             // closing. A tap made while an earlier send is still running therefore has no effect
-            // on the device, but Botao and Escala were already changed by its handler.
+            // on the device, nor on Botao and Escala.
             if (!AsyncLock(guardKey))
                 return;
             try {
+                int escalaAnterior = Escala;
+                BotaoEscalaTempo botaoAnterior = Botao;
                 Escala = escala;
+                retornaBotao();
                 // The send is awaited before CloseView, so the dialog stays open until the device
                 // call completes. If the call throws, CloseView is skipped and the exception
                 // passes to the command after the finally block runs.
-                await Aplicativo.GetService<BluetoothService>().Osciloscopio.TempoMudaEscala(escala);
+                try {
+                    await Aplicativo.GetService<BluetoothService>().Osciloscopio.TempoMudaEscala(escala);
+                }
+                catch {
+                    // Botao is restored directly, since the earlier code may match no case in
+                    // retornaBotao.
+                    Escala = escalaAnterior;
+                    Botao = botaoAnterior;
+                    throw;
+                }
                 await CloseView();
             }
             finally {
@@ -328,9 +304,9 @@
         }
 
         /// <summary>
-        /// Maps the current Escala code to its button, reversing the assignments made by the step
-        /// handlers. It is used only by ShowAsync, so an opened dialog highlights the caller's
-        /// current scale.
+        /// Maps the current Escala code to its button; this is the only place that pairs the two.
+        /// ShowAsync uses it to highlight the caller's current scale, and AtualizaTempo to
+        /// highlight the step being sent.
         /// </summary>
         void retornaBotao()
         {
